A character that plays a one-shot over its idle or walk loop stays on the one-shot when it finishes. The component remembers the previous animation's name but never goes back to it, so every caller has to poll and restart the loop itself, and the loop then starts at a random time.

Let callers play an animation once and have the interrupted one resume by itself, with its looping and position. One-shots played over each other should lead back to the original animation. Any other play request, setting the current name, or `Reset` should cancel the return. Existing calls must behave as they do now.

The component already keeps half of what this needs. When `PlayAnimation` accepts a request, it copies `m_crrentAnimationName` into `m_lastAnimationName` and then overwrites the current name. That records what was interrupted, but only as a string. Whether the old animation looped is lost at the same moment, because `m_skeletonAnimation.loop` is overwritten just before, and nothing records how far it had got. `Start` is empty and there is no per-frame step next to it, so nothing notices when a one-shot ends.

Take a character with a two-second "idle" loop whose track time is 5.3, and a half-second "hit". Today `PlayAnimation("hit", false)` sets `loop` to false, the last name to "idle" and the current name to "hit". When "hit" runs out, no code here reacts, so the character probably holds the final pose of "hit". A caller that wants idle back has to watch for completion and ask for it, and by the summary on `PlayAnimation` a looping animation then starts at a random time between 0 and its end.

With the new method the same moment stores the name "idle", looping true and track time 5.3 before "hit" starts. Once the entry for "hit" reports `IsComplete`, `Update` plays "idle" with looping on and puts its track time back to 5.3. For a two-second loop that is 1.3 seconds into a cycle, exactly where it was cut. The random start makes sense for keeping a crowd of characters out of step, but it makes a resumed loop jump for no reason, so the stored time overrides it.

I make this a separate method, `PlayAnimationAndReturn`, rather than a further optional parameter on `PlayAnimation`. Returning only makes sense for something that ends, and a flag next to `loop` would allow a looping animation that also promises to return, which has no sensible meaning. `EffectSkeletonAnimation` already calls `PlayAnimation` with three arguments and calls `Reset` as well; both signatures stay as they are, and with no return pending those calls do what they do today.

Spine can also queue a follow-up animation on a track, and that is the obvious alternative. The trouble is that the remembered name would then be wrong: the track would move on to "idle" while `m_crrentAnimationName` still said "hit", and a later request for "idle" would restart it instead of being ignored. Going back through `PlayAnimation` keeps the names, the loop flag and the setup-pose reset in one path. The price is a small check each frame, which exits at once when nothing is pending, and possibly a frame of the one-shot's last pose before the loop resumes.

What to return to comes from the entry on track 0, not from `m_crrentAnimationName`. The remembered name is only as good as the calls made through this component. If the SkeletonAnimation starts with an animation set up on it directly, the remembered name can still be null while something is plainly playing. Reading the name, loop flag and time from the same entry also keeps the three consistent with each other. If the track is empty there is nothing to go back to, so the stored name becomes null, the one-shot plays, and no return is set up.

Overlapping one-shots need care. If "stagger" cuts into "hit" while "hit" is still due to return to "idle", a naive version would store "hit" as the thing to go back to and would replay the tail of a reaction that has already been replaced. The new method therefore stores fresh values only when the current entry is not the one already waiting to return. When "stagger" arrives, the stored "idle", its looping and its 5.3 are kept, and "stagger" leads straight back to them.

A repeated request follows the rule `PlayAnimation` already has: the same name without `cut` is ignored. That check has to come before anything is stored. Otherwise an ignored request for "idle" while "idle" is looping would mark the loop itself as the one-shot, and after its first cycle it would be restarted at an old position. With `cut` set, the request goes through, and a repeated "hit" starts over while still returning to "idle".

A pending return must never override a later decision. `PlayAnimation` clears it once a request is accepted, after the guards, so an ignored request leaves it alone. The overload that takes only `loop` goes through the same code, so restarting the current animation that way also cancels the return. The `CurrentAnimationName` setter bypasses `PlayAnimation` and therefore has to clear it itself. `Reset` has an empty body today, and dropping the pending return there fits its name without disturbing what is on the track.

There is one more way for the track to change: `GetSkeletonAnimation` hands the component to outside code, which can set animations directly. That is why I keep the track entry itself and not just a boolean. If track 0 holds a different entry on the next check, someone else has taken over and the return is dropped. `Update` compares before it looks at completion, so it never acts on a stale entry.

Two points still have to be checked. The protected name fields suggest that subclasses may exist, and one that declares its own `Update` would probably hide this one, so the return would not run there. Also, an animation resumed partway may fire Spine events keyed before its resume time, probably just as a random start already can. That is worth a look on animations that carry sound or damage events, but it is no reason to throw away the position.

A test should interrupt a loop at a known time, let the one-shot complete, and assert that the loop's name is playing again, that looping is on, and that the track time is the stored one. Further cases should cover two overlapping one-shots ending in the original loop, an interrupted animation that does not loop, and a start from an empty track that never returns. It should also pin down that an accepted `PlayAnimation`, the name setter and `Reset` each cancel the return, while an ignored duplicate request does not.

@@ -2,6 +2,7 @@
  * Drives a Spine SkeletonAnimation on the same GameObject. It remembers the current and previous
  * animation names, so a repeated request for the playing animation is ignored unless forced.
  * isAnimationPlaying answers from that remembered name together with the state of track 0.
+ * A one-shot can also be played as an interlude, after which the interrupted animation resumes.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     Spine.Unity.SkeletonAnimation m_skeletonAnimation;
     protected string m_crrentAnimationName;
     protected string m_lastAnimationName;
+
+    // Track entry of the running interlude, null while no return is pending
+    Spine.TrackEntry m_returnEntry;
+    string m_returnAnimationName;
+    bool m_returnLoop;
+    float m_returnTrackTime;
 
     void Awake()
     {
@@ -20,10 +27,27 @@
     {
     }
 
+    void Update()
+    {
+        if (m_returnEntry == null)
+            return;
+        // Track 0 was changed from outside, so the return no longer applies
+        if (m_skeletonAnimation.state.GetCurrent(0) != m_returnEntry)
+        {
+            m_returnEntry = null;
+            return;
+        }
+        if (!m_returnEntry.IsComplete)
+            return;
+        PlayAnimation(m_returnAnimationName, m_returnLoop, true);
+        // Continue where the animation was interrupted instead of at a fresh start time
+        m_skeletonAnimation.state.GetCurrent(0).TrackTime = m_returnTrackTime;
+    }
+
     /// <summary>
     /// Track 0 is returned to the setup pose before the new animation is set, so bone poses from
     /// the old one do not carry over. Looping animations start at a random time between 0 and their
-    /// end; one-shots start at 0.
+    /// end; one-shots start at 0. An accepted request cancels a pending return.
     /// </summary>
     public void PlayAnimation(string animName, bool loop, bool cut = false)
     {
@@ -31,6 +55,7 @@
             return;
         if (m_crrentAnimationName == animName && !cut)
             return;
+        m_returnEntry = null;
         m_skeletonAnimation.loop = loop;
         m_lastAnimationName = m_crrentAnimationName;
         m_crrentAnimationName = animName;
@@ -53,6 +78,34 @@
     public void PlayAnimation(bool loop)
     {
         PlayAnimation(m_crrentAnimationName, loop, true);
+    }
+
+    /// <summary>
+    /// Plays animName once and then resumes the animation it interrupted, with the same looping and
+    /// at the same track time. If track 0 is empty there is nothing to resume and animName simply
+    /// plays once. As in PlayAnimation, a request for the current animation needs cut.
+    /// </summary>
+    public void PlayAnimationAndReturn(string animName, bool cut = false)
+    {
+        if (animName == null || animName == string.Empty)
+            return;
+        if (m_crrentAnimationName == animName && !cut)
+            return;
+        Spine.TrackEntry current = m_skeletonAnimation.state.GetCurrent(0);
+        if (current == null)
+        {
+            m_returnAnimationName = null;
+        }
+        else if (current != m_returnEntry)
+        {
+            // Skipped when cutting into another interlude, which keeps the original animation
+            m_returnAnimationName = current.Animation.Name;
+            m_returnLoop = current.Loop;
+            m_returnTrackTime = current.TrackTime;
+        }
+        PlayAnimation(animName, false, true);
+        if (m_returnAnimationName != null)
+            m_returnEntry = m_skeletonAnimation.state.GetCurrent(0);
     }
 
     /// <summary>
@@ -94,6 +147,8 @@
     {
         set
         {
+            // An explicitly chosen animation replaces any pending return
+            m_returnEntry = null;
             m_crrentAnimationName = value;
             if (m_skeletonAnimation != null)
             {
@@ -102,7 +157,11 @@
         }
     }
 
+    /// <summary>
+    /// Cancels a pending return. Whatever is on track 0 is left as it is.
+    /// </summary>
     public void Reset()
     {
+        m_returnEntry = null;
     }
 }
